When saving the installed-sensor list fails while a standard angle sensor is being added, the program still treats that sensor as installed. A second attempt then skips the save, and the sensor is missing from the settings file. After a failed save, trying again should really save the list.

StoreStandardAngleSensorValues writes the new name straight into saVALUE_DPS_NameOfAllInstalledSensors and only then calls StoreSingleSetting for NameOfAllInstalledSensors. The existing comment admits the result: if the store fails, the array in memory keeps the name although the method returns 'false'. The list is only stored when bSensorCurrentlytInstalled is false. That flag probably comes from a scan of the same array, so a name left behind by a failed store closes the only way to a retry.

Take an array of { "Arm", "" }, an incoming name "Boom" and a free index of 1. Today the array becomes { "Arm", "Boom" } before the store runs. If the store fails, memory and file disagree; on the next call "Boom" counts as installed, the block is skipped, and the file still lacks it. With the new lines a failed store leaves { "Arm", "" } in memory, so the next call enters the block again and stores { "Arm", "Boom" }. If the first store succeeds, both versions end with { "Arm", "Boom" } in memory and hand the same content to the store.

I could write the name first and blank the slot again on failure, but that would miss an exception thrown by StoreSingleSetting, and other code could read the unsaved name in the meantime. Putting the name into a clone, storing the clone and copying the name over only on success covers both cases. I assign the single element and do not swap the array, so anything already holding a reference to it keeps seeing the same object. The key, the file name and the stored type stay as they are.

The method summary should state what a failed rewrite leaves behind, since callers get 'false' and may want to try again. A test should make the list store fail once, check for 'false' and an unchanged array, then let the store work and check that a second identical call returns 'true' with the name both in memory and in the file.

@@ -379,7 +379,9 @@
         /// Writes the sensor's name entry plus, depending on the two flags, its calibrated flag
         /// with offset and/or its direction. If the sensor is not yet in
         /// saVALUE_DPS_NameOfAllInstalledSensors, it is added to the first empty slot and the whole
-        /// list is rewritten to ZalriVia_Settings.dat. The excavator name must resolve through
+        /// list is rewritten to ZalriVia_Settings.dat. If that rewrite fails, 'false' is returned
+        /// and the list in memory stays as it was, so that a later call tries the rewrite again.
+        /// The excavator name must resolve through
         /// GetExcavatorFileNameAndIDnumber and the sensor name must match one of the standard names
         /// exactly, otherwise nothing is written.
         /// </summary>
@@ -541,21 +543,25 @@
                             }
                         } //for( int i = 0; i < saVALUE_DPS_NameOfAllInstalledSensors.Length; i++ )
 
-                        // The list in memory is changed before the store runs. If the store fails,
-                        // the in-memory copy still holds the new name even though 'false' is
-                        // returned.
+                        // The new name goes into a copy of the list first. The list in memory only
+                        // takes it over once the store has succeeded. After a failed store the next
+                        // call therefore still finds the sensor missing and stores the list again.
                         if (!bSensorCurrentlytInstalled)
                         {
                             // Now, make the necessary changes to the key
-                            saVALUE_DPS_NameOfAllInstalledSensors[iSensorInstalled_ArrayIndex] = sSensorNameIncoming;
+                            string[] saUpdatedSensorNames = (string[])saVALUE_DPS_NameOfAllInstalledSensors.Clone();
+                            saUpdatedSensorNames[iSensorInstalled_ArrayIndex] = sSensorNameIncoming;
 
                             // Store value in file again
                             StoreSingleSetting("NameOfAllInstalledSensors",
-                                saVALUE_DPS_NameOfAllInstalledSensors,
+                                saUpdatedSensorNames,
                                 "ZalriVia_Settings.dat",
                                 ref bOperationSuccessful);
                             if (bOperationSuccessful)
                             {
+                                // The file holds the new name now, so the list in memory may too.
+                                saVALUE_DPS_NameOfAllInstalledSensors[iSensorInstalled_ArrayIndex] = sSensorNameIncoming;
+
                                 if (DebuggingToggler.bDEBUG_StdSensVal)
                                 {
                                     Console.WriteLine("\nStoreStandardAngleSensorValues() successfully completed, returning 'true'.");
